A page can only be read by getting back a freshly allocated array for every range. Callers that copy many small ranges, or that assemble several ranges into one buffer of their own, pay for a new array each time. Pages should be able to read straight into a buffer the caller supplies, still under the page's read lock.

Today the only public read on a page is Read(position, length). It goes through the internal Read<T>, which uses SafeRead so the copy happens under the read lock, or without one when the calling thread already holds the write lock. It allocates a new byte[length] inside the lambda and copies into it. The write side already has the shape I want: Write(data, position, offset, count, transaction) copies from any slice of a caller's array. Reads have no matching form. Transaction code probably reads every changed range of every page this way, once per commit, and each read creates a short-lived array.

I want a public Read(position, buffer, offset, count) that copies from _data into the caller's buffer at offset. It should go through the same Read<T> path, so the locking rules stay in one place. Read<T> needs a Func<T>, so the lambda returns count. That value is just thrown away. I could have called SafeRead directly, but every other read goes through Read<T> with position and dataSize. Keeping that route means the new overload keeps working if Read<T> ever starts using those arguments.

The existing Read(position, length) then becomes a thin wrapper. It allocates the array, calls the new overload with offset 0, and returns the array. What callers get does not change. Read(10, 4) on a page still returns a new four-byte array holding bytes 10 to 13. The only difference is that the allocation now happens before the read lock is taken, which shortens the time the lock is held. A negative length still throws from new byte[length]. Out-of-range positions still throw from Buffer.BlockCopy, the same as before. No existing call changes meaning. The new overload takes four arguments with a byte[] in second place, and every current call uses two ints or a Func plus two ints.

Now take a page whose bytes 10 to 13 are 1, 2, 3, 4, and a caller that passes an eight-byte buffer with offset 2 and count 4. The buffer ends up as 0, 0, 1, 2, 3, 4, 0, 0, and every other byte is left alone. A test should check exactly that. A second test should check that a thread holding the write lock after a Write can read its own uncommitted bytes into a buffer without throwing. That path relies on EnterReadLock skipping the lock when the write lock is held.

@@ -96,6 +96,22 @@
             return SafeRead<T>(func);
         }
 
+        /// <summary>
+        /// Copies count bytes starting at position into the caller's buffer at offset, under the
+        /// page's read lock, so a caller can reuse one buffer instead of allocating per read.
+        /// </summary>
+        public void Read(int position, byte[] buffer, int offset, int count)
+        {
+            Read(
+                func: () => {
+                    Buffer.BlockCopy(_data, position, buffer, offset, count);
+                    return count;
+                },
+                position: position,
+                dataSize: count
+            );
+        }
+
         private T SafeRead<T>(Func<T> func)
         {
             EnterReadLock();
@@ -250,15 +266,9 @@
 
         public byte[] Read(int position, int length)
         {
-            return Read(
-                func: () => {
-                    byte[] data = new byte[length];
-                    Buffer.BlockCopy(_data, position, data, 0, length);
-                    return data;
-                },
-                position: position,
-                dataSize: length
-            );
+            byte[] data = new byte[length];
+            Read(position, data, 0, length);
+            return data;
         }
 
         #endregion
